Other screens have no clean way to close whichever top-bar panel is open and to know whether one is open. Calling the public HideAll leaves the button state and the back-button action stale. The top bar should offer a proper close and an "is anything open" check.

Today the only public way to close all of the top bar's panels at once from outside is HideAll. It hides the settings, missions and challenge panels, the gacha, the roulette and the credit store. It does not touch flagSettings, flagGacha, flagMissions, flagChallenges or flagCreditStore, and it leaves BackAll registered with the back button. Take the case where missions is open and some other code calls HideAll. flagMissions stays true, so wdMissionsInactive stays shown. The next ShowMissions call takes the close branch instead of opening the panel, and a later back press runs BackAll against nothing. BackAll does the full job, because it resets the flags, hides everything and raises OnTopBarElementOpen(false). But it is private, and it only runs through the back button.

I want two small public pieces. The first is a read-only IsAnyPanelOpen that ORs the five flags, so callers can ask instead of tracking OnTopBarElementOpen themselves. The second is CloseOpenPanel, which removes BackAll from the back actions and then calls BackAll. Removing the action before calling BackAll mirrors what each Show method's close branch does. This reuses the existing reset, hide and notify sequence instead of writing a second one. I am not changing HideAll itself, because the Show methods call it while opening a panel. There it must not reset flags or fire the close event.

CloseOpenPanel returns early when IsAnyPanelOpen is false. Without that guard, a call with nothing open would fire OnTopBarElementOpen(false) anyway, and probably also re-show the pause panel through HideAll. One subtlety is that ShowSettings and ShowGacha flip their flag right away, even when opening waits on the ad preview callback. So IsAnyPanelOpen already reports true while that callback is pending. If CloseOpenPanel runs in that window, the flag is cleared and the panel may still open later. That matches how BackAll behaves today, so I accept it.

A test should cover two cases. With missions open, CloseOpenPanel should leave every flag false, hide wdMissionsInactive, raise OnTopBarElementOpen once with false, and leave BackAll unregistered. With nothing open, the call should change nothing and raise no event. IsAnyPanelOpen should be true right after OpenCreditStore and false after a second OpenCreditStore.

@@ -64,6 +64,14 @@
     [HideInInspector]
     public bool flagCreditStore;
 
+    /// <summary>
+    /// True while any top-bar panel is open.
+    /// </summary>
+    public bool IsAnyPanelOpen
+    {
+        get { return flagSettings || flagGacha || flagMissions || flagChallenges || flagCreditStore; }
+    }
+
     private bool testingFlag;
     private bool testingChallenges;
     private bool testingMission;
@@ -181,6 +189,20 @@
         }
     }
 
+    /// <summary>
+    /// Closes whichever top-bar panel is open, as the back button would, and drops BackAll from
+    /// the back actions. Does nothing when no panel is open.
+    /// </summary>
+    public void CloseOpenPanel()
+    {
+        if (!IsAnyPanelOpen)
+        {
+            return;
+        }
+        Singleton<BackButton>.instance.RemoveAction(BackAll);
+        BackAll();
+    }
+
     #endregion
 
     // ////////////////////////////////////////////////////////////
